A mini program version record holds its uploaded, committed and released version numbers with a time for each, but it cannot say how far the uploaded version has got. Everyone who needs that must compare the strings themselves and remember that an unset number is a single space. The times mislead too: a new record shows the current moment as its upload, commit and release time. The record should report the stage of its uploaded version, when that stage was reached (nothing if never uploaded), and whether the template offers a different version. Existing members and defaults must stay as they are.

The entity carries three pairs that describe one life cycle: UploadVersionNo with UploadTime, CommitVersionNo with CommitTime, and ReleaseVersionNo with ReleaseTime. Next to them LatestVersionNo holds the version of the template. All of these are plain settable properties, and nothing on the class relates one to another. The question a reader of this record most naturally has, namely where the uploaded version now stands, is left to whoever holds the instance.

That question is harder than it looks because of the defaults. The constructor comment says every string starts as a single space, and that a check for "not set" has to compare against that value. A check written with string.IsNullOrEmpty therefore takes a blank number for a real one. The times are worse, since they start as DateTime.Now. A time that was never recorded is a perfectly believable one, and only the matching version number reveals that it means nothing.

The tempting cure is to change the defaults: empty strings, or nullable times. I rule that out. The comment presents the single space as something that checks must compare against, so other code probably does exactly that, and the same values may well end up in stored rows. Turning the times into DateTime? would break every read of them into a plain DateTime. The defaults stay, and the entity itself gains the knowledge of how to read them.

The stage needs a type of its own. Two or three booleans would allow combinations that make no sense, such as released but not uploaded, and would push the ordering back onto callers. I use a small enum, MiniProgramVersionStage, with NotUploaded, Uploaded, Committed and Released. The numbers are written out from 0 to 3 so that their meaning does not depend on declaration order, and zero is the state in which nothing has happened yet.

The rule has to fix which version is being described, because the three numbers can differ. A record may have one version live, a newer one submitted and a still newer one just uploaded. I anchor GetStage on UploadVersionNo, as that is the version currently being worked on. If it is blank, the answer is NotUploaded. If it equals the released number, the answer is Released; otherwise, if it equals the committed number, Committed; otherwise Uploaded. Release has to be tested before commit, because a released version normally still matches the committed number as well, and the reverse order would never get past Committed.

Take a new instance. Today UploadVersionNo is " " and UploadTime is the moment of construction, so a screen that prints the time shows an upload that never took place. Those two values remain, but GetStage gives NotUploaded and GetStageTime gives null. The three version numbers are all equal to each other here, each being one space, so without the blank test in front the comparison with ReleaseVersionNo would succeed and a fresh record would claim to be released. That test is what makes the rest of the rule safe.

Now take a record with LatestVersionNo "1.3.0", UploadVersionNo "1.2.0", CommitVersionNo "1.2.0" and ReleaseVersionNo "1.1.0". At present a caller gets four strings and three times and must work out the rest. With the new members GetStage returns Committed, GetStageTime returns CommitTime, and HasTemplateUpdate returns true. Once ReleaseVersionNo becomes "1.2.0", the stage turns to Released and the time to ReleaseTime, with nothing else to keep in step, because every answer is derived on demand and none is stored.

HasTemplateUpdate asks only whether the template's number is set and differs from the uploaded one. I do not try to decide which is higher. Nothing on the class promises a dotted numeric format, and parsing would need a policy for numbers that do not fit it. The cost is that a template rolled back to an older number also counts as an update. I think that is right, since the uploaded code then no longer matches the template. A record with a template version and no upload yet also answers true, which again is what someone deciding whether to upload wants to know.

I make these methods and not get-only properties on purpose. The class looks like a data carrier that is probably serialized or mapped by property, and extra readable properties could appear in such output. Methods leave the set of properties exactly as it is. The name of the new enum should still be checked against the rest of the namespace for a clash.

Comparison is plain string equality, so it is case-sensitive and does not trim. Blank detection is wider than the documented default: string.IsNullOrWhiteSpace also accepts null and the empty string, which the public setters allow. One limit remains. If the same number is uploaded again after its release, the stage still reads Released, because the numbers match. Using the times to tell these cases apart would rest on the very values that cannot be trusted when unset.

The comments have to follow. Each time property should say that its value means nothing while the matching version number is unset, and LatestVersionNo should point to the template check. The constructor comment says that checks must compare against the default values; that stays true for raw comparisons, but it should now mention the methods that already take care of it.

Tests should pin the fresh instance first: NotUploaded, a null stage time, no template update, and the single-space strings untouched. After that come one case per stage with three distinct times, so that a mix-up between them shows, and the case where upload, commit and release numbers are all equal, which must give Released. Null and empty upload numbers should both give NotUploaded, and an older released number beside a newer upload must not count as Released.

@@ -22,6 +22,29 @@
         /// 重组结果
         /// </summary>
         public string Data { get; set; }
+    }
+
+    /// <summary>
+    /// 小程序版本所处的阶段
+    /// </summary>
+    public enum MiniProgramVersionStage
+    {
+        /// <summary>
+        /// 尚未上传
+        /// </summary>
+        NotUploaded = 0,
+        /// <summary>
+        /// 已上传，尚未提交
+        /// </summary>
+        Uploaded = 1,
+        /// <summary>
+        /// 已提交，尚未发布
+        /// </summary>
+        Committed = 2,
+        /// <summary>
+        /// 已发布
+        /// </summary>
+        Released = 3
     }
 
     /// <summary>
@@ -51,6 +74,7 @@
         public string UploadVersionNo { get; set; }
         /// <summary>
         /// 版本上传时间
+        /// UploadVersionNo 未设置时该值无意义（默认为实例创建时间）
         /// </summary>
         public DateTime UploadTime { get; set; }
         /// <summary>
@@ -59,6 +83,7 @@
         public string CommitVersionNo { get; set; }
         /// <summary>
         /// 最近提交时间
+        /// CommitVersionNo 未设置时该值无意义（默认为实例创建时间）
         /// </summary>
         public DateTime CommitTime { get; set; }
         /// <summary>
@@ -67,6 +92,7 @@
         public string ReleaseVersionNo { get; set; }
         /// <summary>
         /// 最近发布时间
+        /// ReleaseVersionNo 未设置时该值无意义（默认为实例创建时间）
         /// </summary>
         public DateTime ReleaseTime { get; set; }
 
@@ -77,13 +103,16 @@
 
         /// <summary>
         /// 小程序代码管理 小程序模板的版本
+        /// 是否需要重新上传见 HasTemplateUpdate
         /// </summary>
         public string LatestVersionNo { get; set; }
 
         /// <summary>
         /// Every string starts as a single space and VersionId as -1, so a new instance is never
         /// null but is not an empty string either; checks for "not set" must compare against these
-        /// values. All three times start at construction time, not DateTime.MinValue.
+        /// values, or use GetStage and HasTemplateUpdate, which treat blank version numbers as not set.
+        /// All three times start at construction time, not DateTime.MinValue; GetStageTime returns
+        /// null while nothing has been uploaded.
         /// </summary>
         public MiniProgramVersionInfo()
         {
@@ -100,5 +129,46 @@
             ReleaseTime = DateTime.Now;
             FileId = " ";
         }
+
+        /// <summary>
+        /// 已上传版本（UploadVersionNo）当前所处的阶段
+        /// </summary>
+        public MiniProgramVersionStage GetStage()
+        {
+            // 未设置的版本号彼此相等，必须先排除
+            if (string.IsNullOrWhiteSpace(UploadVersionNo))
+                return MiniProgramVersionStage.NotUploaded;
+            if (UploadVersionNo == ReleaseVersionNo)
+                return MiniProgramVersionStage.Released;
+            if (UploadVersionNo == CommitVersionNo)
+                return MiniProgramVersionStage.Committed;
+            return MiniProgramVersionStage.Uploaded;
+        }
+
+        /// <summary>
+        /// 进入当前阶段的时间，尚未上传时返回 null
+        /// </summary>
+        public DateTime? GetStageTime()
+        {
+            switch (GetStage())
+            {
+                case MiniProgramVersionStage.Released:
+                    return ReleaseTime;
+                case MiniProgramVersionStage.Committed:
+                    return CommitTime;
+                case MiniProgramVersionStage.Uploaded:
+                    return UploadTime;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 模板版本已设置且与已上传的版本不同时返回 true
+        /// </summary>
+        public bool HasTemplateUpdate()
+        {
+            return !string.IsNullOrWhiteSpace(LatestVersionNo) && LatestVersionNo != UploadVersionNo;
+        }
     }
 }
